The quick hue picker keeps two separate ideas of its colour. RGB reads and writes the slider, while SelectedColor is a field that changes only through its own setter or a user scroll. Setting RGB in code leaves SelectedColor stale, and setting SelectedColor never moves the slider. A freshly opened picker reports an empty colour until the user touches it. The picker should hold one colour: either property, once set, moves the slider and both read back the same value. The current value should be there from the start, and only a user scroll should raise ColorChanged.

Today the form's colour state lives in two places. The RGB property is a straight pass-through to ucVerticalColorSliderImage1.RGB, both in its getter and its setter. SelectedColor is backed by _selectedColor, and that field is written in only three places: the SelectedColor setter and the two Scroll handlers, ucVerticalColorSlider1_Scroll and ucVerticalColorSliderImage1_Scroll. The RGB setter never touches it, and the SelectedColor setter never touches the slider. The file's own header says plainly that the two can differ.

They do differ in practice. The main form creates this picker, subscribes its colorChanged handler, and inside that handler, which is driven by every picker, it pushes the colour into _colorPicker.RGB. So whenever the RGB picker is what the user drags, the hue picker's slider moves but its SelectedColor keeps whatever the last hue scroll left there. Anyone who later asks the hue picker for SelectedColor, as the picker tests do, gets an older colour than the one on screen. Going the other way, assigning SelectedColor looks like it should select a colour, but the slider stays put and RGB keeps returning the old value.

There is a third gap. _selectedColor is never initialised, so until the first scroll it holds the default Color, which is Color.Empty. A new picker shows some colour on its slider while SelectedColor reports an empty colour with R, G and B all 0. Color.Empty is not even equal to Color.FromArgb(0, 0, 0), so a comparison against black fails as well.

What I want is one colour per form, with the slider as the single source of truth. Both setters should move the slider and then record what the slider reports. Both getters then agree by construction. I route both setters through a new private ApplyColorToSlider method. It assigns ucVerticalColorSliderImage1.RGB and then reads it back into _selectedColor. I read it back rather than storing the argument, because a hue slider may well normalise the colour it is given. If it does, storing the argument would bring the mismatch straight back, just in a subtler form. If the slider keeps the colour as given, as it probably does for the colours the main form passes, the read-back equals the argument and nothing is lost.

The other obvious shape would be to drop _selectedColor altogether and have SelectedColor simply return the slider's RGB. That is simpler, but the scroll handlers deliberately store the colour before notifying listeners. Keeping the field also leaves room for the catch-all in the scroll path, where a failing read of the slider leaves the last good colour in place rather than throwing out of a property getter. So I keep the field and keep it in step instead.

Programmatic changes must stay silent, as they are today: neither setter raises ColorChanged now, and the main form's handler relies on that. It sets _colorPicker.RGB from inside ColorChanged, and a notification there would re-enter the handler without end. I doubt the slider raises Scroll when its RGB is set from code; if it did, that same handler would already recurse today. Still, that remains to be checked in the slider control, and the cost of being safe is small. I add a _settingSlider flag that ApplyColorToSlider raises around the assignment, releasing it in a finally block so an exception from the slider cannot leave it stuck. The shared scroll path still stores the colour while the flag is up but returns before notifying. ApplyColorToSlider then overwrites _selectedColor with the same read-back value, so the order does no harm.

The two Scroll handlers are identical bodies today, one wired to a name that looks like an older slider and one to the current ucVerticalColorSliderImage1. The designer may still reference either name, so I keep both methods with their exact signatures. Both now call a single private HandleSliderScroll, which holds the try/catch, stores the colour, checks the guard, and raises ColorChanged with this as sender and new EventArgs(), as before. The comment about storing before notifying moves into that method's summary and now mentions RGB as well, since both properties read the same value during the callback.

The constructor gets one more line after InitializeComponent and the existing _frmMain = null: it seeds _selectedColor from ucVerticalColorSliderImage1.RGB. By then the designer has created the slider, so the read is valid. From the first moment, SelectedColor matches what the form shows.

Two examples. Say the main form pushes Color.FromArgb(255, 0, 0) into the hue picker's RGB before the user has ever scrolled it. Under the present lines, RGB then returns red, while SelectedColor returns Color.Empty, so SelectedColor.R is 0. Under the new lines, the setter moves the slider and reads it back, so SelectedColor.R is 255, assuming the slider keeps pure red as given. Now say code assigns SelectedColor = Color.FromArgb(0, 0, 255). Today only the field changes: the slider keeps its previous colour and RGB still returns that. Afterwards the slider moves to blue, and RGB and SelectedColor both return it. In neither case is ColorChanged raised, the same as now.

There are a few edge cases. The SelectedColor setter could never throw before; now it assigns to the slider, so any exception the slider's RGB setter can raise also escapes from SelectedColor, as it already does from RGB. I leave that unguarded, in keeping with the RGB setter, rather than swallowing it. The scroll path keeps its empty catch, and the close, Escape and layout handlers are untouched. If a listener sets RGB or SelectedColor on the same picker from inside ColorChanged, as the main form does, the guard makes that re-entrant assignment safe, and the value the listener already read stays valid because it came from the same slider.

Callers keep compiling unchanged. ColorChanged stays a public delegate field, so the += subscription in the main form still works. SelectedColor and RGB keep their names and types. The main form's handler reads SelectedColor R, G and B from the sender and gets the same values it gets today, because on the scroll path _selectedColor is still filled from the slider before the event fires. The difference shows up only where code reads SelectedColor after setting RGB, or reads it before any scroll. That is the difference the task asks for, and a test that captured the stale value would need its expectation revisited.

Some comments become false and have to change. The header's closing sentences about RGB writing the slider directly and the two values differing now describe the opposite design, so they should say that both properties share one colour and only a user scroll notifies. The ColorChanged summary should say it is not raised for colours set through either property. The RGB summary, which says the property never writes SelectedColor, has to go.

Tests should pin the invariant from every side. A fresh form should have SelectedColor equal to RGB. After setting RGB to an arbitrary colour, SelectedColor should equal RGB. After setting SelectedColor, RGB should equal SelectedColor. A handler attached to ColorChanged should count zero calls across both assignments. A further case can check that assigning RGB from inside a ColorChanged handler does not recurse. That needs a way to drive the slider's Scroll, which is probably only reachable through the designer wiring, so the first four cases are the core.

@@ -2,9 +2,9 @@
  * Borderless, topmost form holding one vertical colour slider; when the slider scrolls, the form
  * stores the slider's colour in SelectedColor and raises ColorChanged. Its context menu asks the
  * owning frmMain, assigned through FrmMain, which picker forms to show and how to place them, and
- * those layout handlers do nothing until an owner is set. RGB reads and writes the slider
- * directly, while SelectedColor is a separate field written by its setter and by the scroll
- * handler, so the two can differ.
+ * those layout handlers do nothing until an owner is set. SelectedColor and RGB describe one
+ * colour: setting either moves the slider and records what the slider then shows, and both read
+ * back that same colour. Only a user scroll raises ColorChanged; colours set in code stay silent.
  */
 using System;
 using System.Drawing;
@@ -21,22 +21,46 @@
         private frmMain _frmMain = null;
 
         /// <summary>
-        /// Raised after a slider scroll with this form as sender and empty EventArgs; as a plain
-        /// delegate field, listeners attach with +=.
+        /// Raised after the user scrolls the slider, with this form as sender and empty EventArgs;
+        /// not raised when the colour is set through SelectedColor or RGB. As a plain delegate
+        /// field, listeners attach with +=.
         /// </summary>
         public EventHandler ColorChanged;
+
+        /// <summary>
+        /// Colour last taken from the slider; kept equal to what the slider shows.
+        /// </summary>
         private Color _selectedColor;
+
+        /// <summary>
+        /// True while this form moves the slider itself, so a Scroll the slider may raise in
+        /// response is not passed on as a user pick.
+        /// </summary>
+        private bool _settingSlider = false;
+
         public frmHorizontalColorPicker()
         {
             InitializeComponent();
             _frmMain = null;
+            _selectedColor = ucVerticalColorSliderImage1.RGB;
         }
 
         private void ucVerticalColorSlider1_Scroll(object sender, EventArgs e)
         {
+            HandleSliderScroll();
+        }
+
+        /// <summary>
+        /// Shared by both slider Scroll handlers. The colour is stored before listeners are
+        /// notified, so a listener reading SelectedColor or RGB sees the new value.
+        /// </summary>
+        private void HandleSliderScroll()
+        {
             try
             {
                 _selectedColor = ucVerticalColorSliderImage1.RGB;
+                if (_settingSlider)
+                    return;
                 if (this.ColorChanged != null)
                     this.ColorChanged(this, new EventArgs());
             }
@@ -45,10 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider to the given colour without raising ColorChanged; afterwards
+        /// SelectedColor equals RGB.
+        /// </summary>
         public Color SelectedColor
         {
             get { return _selectedColor; }
-            set { _selectedColor = value; }
+            set { ApplyColorToSlider(value); }
         }
 
         private void closeQuickColorPickerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -136,7 +164,8 @@
         }
 
         /// <summary>
-        /// Passes straight through to the slider; this property itself never writes SelectedColor.
+        /// Reads the slider; setting it moves the slider and updates SelectedColor to match,
+        /// without raising ColorChanged.
         /// </summary>
         public Color RGB
         {
@@ -146,23 +175,31 @@
             }
             set
             {
-                ucVerticalColorSliderImage1.RGB = value;
-            }
+                ApplyColorToSlider(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the colour with the guard raised, then records what the slider
+        /// reports, so SelectedColor and RGB agree even if the slider adjusts the colour.
+        /// </summary>
+        private void ApplyColorToSlider(Color color)
+        {
+            _settingSlider = true;
+            try
+            {
+                ucVerticalColorSliderImage1.RGB = color;
+            }
+            finally
+            {
+                _settingSlider = false;
+            }
+            _selectedColor = ucVerticalColorSliderImage1.RGB;
         }
 
         private void ucVerticalColorSliderImage1_Scroll(object sender, EventArgs e)
         {
-            try
-            {
-                // The colour is stored before listeners are notified, so a listener reading
-                // SelectedColor sees the new value.
-                _selectedColor = ucVerticalColorSliderImage1.RGB;
-                if (this.ColorChanged != null)
-                    this.ColorChanged(this, new EventArgs());
-            }
-            catch
-            {
-            }
+            HandleSliderScroll();
         }
     }
 }
